The three static PlaySound overloads in UIAudioManager each repeat the same steps. Each checks that a manager exists, fetches it again, picks a sound, drops a null result and plays it. The check for an index into clips is also built inline, in a different shape from the other two. Changing how a sound is played, or adding a new way to choose one, means editing every overload in the same way. I want one shared path that finds the manager and plays the chosen sound. Callers must hear exactly what they hear today.

Today each public PlaySound overload opens with `if ( !_isAvailable ) return;` and then reads `_Instance` into a local `manager`. The `_isAvailable` getter itself goes through `_Instance`, so every call that finds a manager resolves it twice. After that, the SoundType and button overloads ask the manager for a SoundOption, return early when it is null, and hand the option to `_PlaySound( manager, option )`. The int overload does the same job differently. It checks `audioIndex` against `manager.clips.Length` and below zero, returns on failure, and builds a fresh SoundOption with `clip = manager.clips[ audioIndex ]` and `volume = 1` inline in the call.

So there are three copies of the wrapping, which is: find the manager, bail out if it is missing, pick an option, bail out if there is none, play. There are also two styles of picking. Anything that should apply to every UI sound would have to be written three times. An example is a check before `PlayOneShot`, or a new way to choose a sound. The int overload is also the odd one out, because its choice logic lives in the static method rather than on the instance next to the two `_GetSound` methods.

My plan starts with the choice by index. I move it onto the instance as a protected method that returns a SoundOption, or null when the index is out of range, just like the two `_GetSound` methods. I call it `_GetClipSound` instead of overloading `_GetSound` with an int. An int and a SoundType overload side by side invite confusion, since a literal 0 converts implicitly to an enum. Its comment about the valid range moves with it, and it still describes the bounds exactly.

The shared wrapping becomes one more protected static `_PlaySound` overload that takes a `Func<UIAudioManager, SoundOption>`. It reads `_Instance` once and returns if that is null. Then it calls the function with the manager, returns if the result is null, and otherwise passes both to the existing `_PlaySound( manager, option )`. `System` is already imported for `Serializable`, so `Func` needs no new using. Each public overload shrinks to a single call with a lambda that picks its option from the manager.

I considered another route. Each overload could keep its own manager lookup and call a `_PlaySound` that tolerates a null option. That removes only the last null check and still leaves three copies of the lookup and the early return. Passing the selection in as a function is what lets the lookup, both null checks and the play call live in exactly one place. I also keep the existing two-argument `_PlaySound` unchanged rather than folding it into the new one. It is protected static, so a subclass may well call it directly, and it remains the one spot that touches `audio.PlayOneShot`. `_isAvailable` likewise stays, because it is protected and probably used elsewhere, though the overloads no longer go through it.

The new path checks `manager == null` on a variable typed `UIAudioManager`. That is the same overloaded Unity comparison that `_isAvailable` performs with `_Instance != null`, so a destroyed manager is still treated as missing. The number of scene searches changes slightly. When no manager exists, the old code searched once inside `_isAvailable` and returned, and the new code also searches once. When one exists, the old code reached the cached `_instance` twice and the new code reaches it once. Nothing audible changes.

The button overload must keep going through the virtual `_GetSound( UIButtonBase )`, so subclasses that override the button mapping still take effect. The lambda calls `manager._GetSound( button )` on the instance, which keeps that virtual dispatch. The SoundType lambda calls the non-virtual switch as before, so values it does not map still come back null and play nothing.

Take an example with three clips assigned. `PlaySound(2)` today passes both bounds tests and plays `clips[2]` at volume 1. Under the new lines, `_GetClipSound(2)` returns an option with that clip and volume 1, and the shared path plays it, so the result is identical. `PlaySound(3)` fails `audioIndex >= clips.Length` today and returns silently. Now `_GetClipSound(3)` returns null and the shared path returns at the option check, again silently. `PlaySound(-1)` behaves the same way through the `< 0` test. For the enum, `PlaySound((SoundType)3)` hits the default branch of the switch and gets null both before and after, so it stays silent. `PlaySound(SoundType.Warning)` plays `warningSound` in both versions.

A test for this should pin a few things. Every valid index plays the matching clip at volume 1, and `clips.Length` and -1 play nothing. Each mapped SoundType reaches its configured option, and the unmapped value 3 plays nothing. For buttons, the order still decides the outcome: a `UICommonButton` gets `commonButtonSound` and a `UIListItem3` gets `listItemSound`. With no manager in the scene, all three overloads should return quietly. Existing callers that play Notice and Warning, the button itself, and an index should compile and behave unchanged, since every public signature stays as it is.

One thing I leave alone on purpose is access to `clips`. The old code read `manager.clips.Length` without guarding against a null array, and the moved check reads `clips.Length` the same way. Serialized arrays are normally non-null, and this refactor should not quietly change what happens if one is not. The lambdas allocate a small delegate per call, which is negligible next to the cost of playing a clip.

@@ -93,39 +93,41 @@
         }
         return null;
     }
+    protected SoundOption _GetClipSound( int audioIndex )
+    {
+        // Valid indices run from 0 to clips.Length - 1, e.g. with 3 clips, 3 or -1 plays nothing;
+        // index sounds play at volume 1.
+        if ( audioIndex >= clips.Length || audioIndex < 0 ) {
+            return null;
+        }
+        return new SoundOption() { clip = clips[ audioIndex ], volume = 1 };
+    }
     
     public static void PlaySound(int audioIndex)
     {
-        if ( !_isAvailable ) return;
-
-        UIAudioManager manager = _Instance;
-        // Valid indices run from 0 to clips.Length - 1, e.g. with 3 clips, 3 or -1 plays nothing;
-        // index sounds play at volume 1.
-        if ( audioIndex >= manager.clips.Length || audioIndex < 0 ) {
-            return;
-        }
-
-        _PlaySound( manager, new SoundOption() { clip = manager.clips[ audioIndex ], volume = 1 } );
+        _PlaySound( manager => manager._GetClipSound( audioIndex ) );
     }
 
     public static void PlaySound(SoundType soundType)
     {
-        if ( !_isAvailable ) return;
-
-        UIAudioManager manager = _Instance;
-        SoundOption option = manager._GetSound( soundType );
-        if ( option == null )
-            return;
-        _PlaySound( manager, option );
+        _PlaySound( manager => manager._GetSound( soundType ) );
     }
     
     public static void PlaySound( UIButtonBase button )
 	{
-        if ( !_isAvailable ) return;
+        _PlaySound( manager => manager._GetSound( button ) );
+    }
 
-		UIAudioManager manager = _Instance;
+    /// <summary>
+    /// Shared path of the PlaySound overloads: finds the manager, lets getSound pick the option
+    /// from it, and plays it. Nothing plays when there is no manager or getSound returns null.
+    /// </summary>
+    protected static void _PlaySound( Func<UIAudioManager, SoundOption> getSound )
+    {
+        UIAudioManager manager = _Instance;
+        if ( manager == null ) return;
 
-        SoundOption option = manager._GetSound( button );
+        SoundOption option = getSound( manager );
         if ( option == null )
             return;
 
